The opening conversation only closes properly when a stage's first conversation has at least two lines. If the first conversation has a single line, it never finishes. Gimmicks stay locked, the advance button stays up, and the next advance tap reads past the end of the conversation and throws. An empty first conversation throws on the very first call. The opening conversation should close cleanly whatever its length, so stages with short openings stay playable. Longer conversations should behave exactly as they do today.

SetStartSerif reads line startSerifCount of conversation 0, shows it, and then decides whether this call opens or closes the conversation. The two decisions are written as an if and an else if. The first checks startSerifCount == 0. It locks gimmicks through setModeForGimmic, opens the speech panel and shows the advance button. The second checks startSerifCount == GetSerifLength(0). It unlocks gimmicks, hides the advance button and sets ConverSation to null, so later advance taps reach nothing. Then the counter goes up by one.

GetSerifLength returns Length - 1, which is the last index. Its own comment says the call at that count still shows a line and closes the conversation. That works whenever the last index is greater than 0. Take Stage1's first conversation, which has three lines, so GetSerifLength gives 2. The call at 0 opens, the call at 1 only shows a line, and the call at 2 shows the last line and closes. The counter ends at 3 and ConverSation is null, so nothing reads index 3.

The trouble starts when conversation 0 has exactly one line. GetSerifLength gives 0, so the first call matches both conditions. Because of the else, only the opening branch runs. Gimmicks are set to OFF, the advance button is enabled, ConverSation is still SetStartSerif, and startSerifCount becomes 1. The next tap on the advance button runs SetStartSerif again and asks for Conversation(0)[1]. That is past the end of a one-element array, so it throws IndexOutOfRangeException. Until then the stage is stuck with gimmicks locked, and the comment on OnUpSerif says OFF is only meant for the time a conversation runs.

There is a second, smaller case. If conversation 0 is empty, GetSerifLength gives -1, and the first call already fails on LoadStageConversation(0, 0) before either branch is reached. An empty opening is unusual, but a stage that has nothing to say at the start should simply start unlocked instead of throwing.

The fix is to stop treating opening and closing as exclusive. The close check becomes its own if and follows the open check. A one-line conversation then opens and closes in the same call. In that call gimmicks go OFF and back to On, and the advance button is enabled and then disabled. Its end state matches what a longer conversation reaches after its last line. The speech panel still shows the one line, and ConverSation becomes null.

For the empty case, I put a guard at the top. When startSerifCount is already past the last index, the method closes the conversation and returns without reading anything. For an empty conversation that is 0 > -1, so the very first call ends it. The same guard covers any stray call after the end, for example if something calls SetStartSerif directly after ConverSation was set to null. In that case it closes again instead of throwing.

Since the closing steps now run from two places, the guard and the normal last line, I move them into a small private helper. I move the opening steps into a matching helper so the method reads symmetrically. Both helpers stay private on purpose. Stage9 and Stage13 override SetStartSerif with their own copies and probably declare their own members, and a private helper here cannot collide with or change them. Making the helpers protected would widen the surface for no gain in this fix.

I considered a different route: keep the else if and special-case GetSerifLength(0) == 0 inside the first branch. That duplicates the closing code in the opening branch and still leaves the empty conversation throwing. I also considered clamping the index passed to LoadStageConversation. That would hide the error by showing the last line again forever, and it would never release the gimmick lock. The separate checks plus the guard fix the cause, which is that the end of the conversation can be missed.

Callers see no difference for conversations of two or more lines. The order of calls on serifManager is the same: SetText, SetCharacter and SetCharaFace first, then the opening or closing steps. The counter still goes up once per shown line. Stage9 reads startSerifCount and compares it with GetSerifLength(0) in its own override. Neither member changes, so that code compiles and behaves as before. Stage10 calls ConverSation only when it is not null, and after the end it is still null exactly as before.

I also update the comments. The doc on startSerifCount should say that a count past the last index reads nothing and only ends the conversation. The note on GetSerifLength should say that the last-index call closes even when it is also the first call, with a one-line conversation giving 0. The inline comment that claimed the first call "also" opens stays true. I add a short comment on the separate close check so nobody turns it back into an else.

One edge to watch is the order inside the single-line call. EnabledAdbanceBtn runs before DisabledAdbanceBtn, so the button ends hidden. Reversing that order would leave an advance button with no step behind it. In the empty case DisabledAdbanceBtn runs without a prior enable. That is probably harmless, since the longer path already disables a button the serif manager itself showed, but the serif manager's behaviour for that still has to be checked.

A test should pin down three lengths of conversation 0. With three lines, the first three calls show indices 0, 1 and 2, and after the third call setModeForGimmic is On and ConverSation is null. With one line, after the first call setModeForGimmic is On, ConverSation is null and startSerifCount is 1, and no exception occurs. With zero lines, the first call throws nothing, leaves setModeForGimmic On and sets ConverSation to null. A direct extra call after the end should also not throw.

@@ -42,7 +42,8 @@
 	//会話
 	protected Action ConverSation;
 	/// <summary>
-	/// Index of the next line of conversation 0 to show.
+	/// Index of the next line of conversation 0 to show; past the last index nothing is read and
+	/// the conversation only ends.
 	/// </summary>
 	protected int startSerifCount;
 	protected int eventSerifCount;
@@ -208,10 +209,12 @@
 		return Conversation(_no)[_count].face;
 	}
 	/// <summary>
-	/// The last index of conversation _no: the call at that count still shows a line and closes it.
+	/// The last index of conversation _no: the call at that count still shows a line and closes it,
+	/// even when it is also the first call.
 	/// </summary>
 	protected int GetSerifLength(int _no) {
-		// Stage1's first conversation has three lines, which gives 2.
+		// Stage1's first conversation has three lines, which gives 2; a one-line conversation gives 0,
+		// and an empty one gives -1.
 		return Conversation(_no).Length - 1;
 	}
 	protected string LoadStageSerif(int _no) {
@@ -223,6 +226,12 @@
 
 	//一次ストーリー
 	protected virtual void SetStartSerif() {
+		// Past the last line (or with an empty conversation) there is nothing to read, so the
+		// conversation only ends and gimmicks are unlocked.
+		if (startSerifCount > GetSerifLength(0)) {
+			EndStartSerif();
+			return;
+		}
 		var text = LoadStageConversation(0, startSerifCount);
 		var chara = LoadStageConversationChara(0, startSerifCount);
 		var face = LoadStageFace(0, startSerifCount);
@@ -231,16 +240,25 @@
 		serifManager.SetCharaFace(chara, face);
 		// The first call also locks gimmicks and opens the speech panel and the advance button.
 		if (startSerifCount == 0) {
-			setModeForGimmic = OnUpSerif.OFF;
-			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
-			serifManager.EnabledAdbanceBtn();
-		} else if (startSerifCount == GetSerifLength(0)) {
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn();
-			// After this, advance taps reach nothing until a new step is set.
-			ConverSation = null;
+			BeginStartSerif();
+		}
+		// Checked on its own, not as an else, so a one-line conversation opens and closes in the
+		// same call.
+		if (startSerifCount == GetSerifLength(0)) {
+			EndStartSerif();
 		}
 		startSerifCount++;
+	}
+	private void BeginStartSerif() {
+		setModeForGimmic = OnUpSerif.OFF;
+		serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
+		serifManager.EnabledAdbanceBtn();
+	}
+	private void EndStartSerif() {
+		setModeForGimmic = OnUpSerif.On;
+		serifManager.DisabledAdbanceBtn();
+		// After this, advance taps reach nothing until a new step is set.
+		ConverSation = null;
 	}
 
 	//キャラクターを調べたセリフ
